Tearing down an event provider stops at the first sink that fails to detach. Every sink after it stays advised, and the connection point is never released, so one bad cookie leaves the COM server calling handlers nobody wants and keeps a reference alive. Teardown should try each sink on its own, in the present order, and always go on to release the connection point. A provider should let go of each sink it has detached, and a repeated teardown should only try sinks still attached and never release the same connection point twice. Errors must stay swallowed. All five providers need this.

The weakness sits in the shared Release method. It walks the sink list with a plain foreach, calls Unadvise with each cookie, and then calls Marshal.ReleaseComObject on the connection point. All of that is inside one try whose catch swallows everything. Swallowing is right for a teardown step, but with a single try around the whole sequence the first exception also cancels all the work that was still to come.

Take a provider with three helpers whose cookies are 1, 2 and 3, where the connection point rejects 2. Today Unadvise(1) succeeds, Unadvise(2) throws, and control jumps to the catch. Cookie 3 is never tried, so that sink stays advised although nothing is wrong with it, and ReleaseComObject is never reached. The caller learns nothing, because the exception is gone.

The cookie reader has the same effect. Each provider passes a lambda that casts the list element to its own sink helper type, and that cast runs inside the same try. One element of an unexpected type therefore ends the loop just as a failing Unadvise does. I want both failures treated alike: they concern one element and should cost only that element.

So the failure boundary has to move inwards, around the cookie read and the Unadvise call for a single sink. I put that in a small helper that returns whether the sink was detached. With cookies 1, 2 and 3 again, all three are now tried in that order, 2 fails alone, and the connection point is released afterwards. The outer catch stays, because ReleaseComObject can still throw and Finalize must not let that escape.

Moving the boundary alone would introduce a new fault, though. Suppose teardown runs twice, which happens if Dispose is called twice, since Dispose calls Finalize. Today the second pass presents cookie 1 again, the connection point most likely refuses it, and that exception happens to keep control away from ReleaseComObject. Once per-sink errors no longer stop the sequence, the second pass would reach the release and decrement the wrapper's count again.

That matters because the runtime can hand the same runtime callable wrapper to several holders, each accounting for one reference. A surplus decrement takes away a reference that belongs to someone else, and their next call fails with InvalidComObjectException. The accidental protection has to become a deliberate one, so each provider remembers which connection point it has already released, and Release compares against that before it releases anything.

I considered a plain boolean for this, and also clearing m_ConnectionPoint after the release. Clearing the field is tempting, but the subscribing code probably treats a null connection point as a request to set one up, so a disposed provider could quietly come back to life. A boolean has the opposite problem: if a provider ever did obtain a different connection point after a teardown, the flag would stop that one from being released. Remembering the object itself avoids both, and a reference comparison makes no COM call.

The remembered value is written before ReleaseComObject is called. If that call throws, the release counts as attempted and is not repeated. That suits a managed object standing behind the interface: ReleaseComObject rejects it with an ArgumentException, which the outer catch swallows now and will go on swallowing. The value is passed by ref and touched only after Monitor.Enter has succeeded, so two threads tearing down one provider cannot both find the release still to be done.

The list needs care too. A repeated teardown should not present cookies that have already been given back, so a helper leaves the list once its Unadvise succeeds. In the example the first pass leaves only the helper with cookie 2. A second pass calls Unadvise(2) and nothing else, where today it would start again from cookie 1. If the wrapper has already reached zero, that retry throws and is swallowed, and the helper simply remains.

Taking elements out of an ArrayList during a foreach over it would throw on the next step, so the loop runs over a copy made with ToArray. Iterating backwards by index would also work, but it would reverse the order in which sinks are detached. There is no reason to change that order, and a copy keeps it first to last. The lists are likely short, so the extra array and the search inside Remove do not matter.

One consequence is visible from outside the teardown. Unsubscribing a handler after the provider has been disposed will no longer find a helper that was already detached. Today the helper is still there, and unsubscribing probably calls Unadvise on a released connection point. The remove_ methods should cope with an empty list, since that is an ordinary state for them, but this still has to be checked.

There is a trade-off in releasing the connection point even when a sink would not detach. A later retry then works only if something else still holds the wrapper. I accept that: a cookie refused once is unlikely to be accepted later, and holding the connection point for the provider's lifetime on that slim chance is the leak I am trying to end. When the server is already gone, every Unadvise fails quickly in turn, and the release is still made.

All five providers call Release, so all five need their own remembered connection point and the extra argument. I keep the cookie lambdas as they are, because the cast to a concrete helper type is what keeps the shared code independent of those types. Several comments need to change with the behaviour: the one on the cookie reader and the one in the combo box provider both say that a wrong element type ends teardown early, and the Finalize summaries promise an unconditional release.

Tests can pin this down with a container whose connection point records its calls, since providers are already built over a container and used through the event interface. One case subscribes three handlers, makes the second Unadvise throw, and expects all three cookies in order with no exception from Dispose. Another disposes twice and expects the second pass to present only the refused cookie. The single release needs a real COM object to observe, because ReleaseComObject rejects managed ones, so that part is better covered by a test that shares one wrapper between two providers.

@@ -5,7 +5,9 @@
  * ArrayList of sink helpers, and each helper holds the cookie that Advise returned. Finalize
  * passes those to EventProviderRelease.Release, with a lambda that reads the cookie from a helper
  * of that provider's own type. Release takes the provider object's own monitor, so it cannot
- * interleave with other code that locks the same object.
+ * interleave with other code that locks the same object. A sink that cannot be detached does not
+ * keep Release from the other sinks or from the connection point. Each provider also remembers the
+ * connection point it has released, so that a repeated Finalize does not release it again.
  */
 namespace FenvoLin
 {
@@ -15,17 +17,25 @@
     using System.Runtime.InteropServices.ComTypes;
 
     /// <summary>
-    /// The Finalize step the event providers share: under the provider's lock, unadvise each sink
-    /// by its cookie and release the connection point. Errors are swallowed, as a finalizer must.
+    /// The Finalize step the event providers share: under the provider's lock, try to unadvise each
+    /// sink by its cookie, then release the connection point once. Errors are swallowed, as a
+    /// finalizer must, and an error with one sink costs only that sink.
     /// </summary>
     internal static class EventProviderRelease
     {
         /// <summary>
         /// The Func keeps the shared code apart from the concrete helper types: ArrayList holds
         /// object, so each caller supplies how to read a cookie. An element of another type makes
-        /// the cast throw, which the catch below swallows, ending the loop early.
-        /// </summary>
-        internal static void Release(object provider, IConnectionPoint connectionPoint, ArrayList sinks, Func<object, int> cookieOf)
+        /// the cast throw; it is then treated like a sink that failed to detach. Detached sinks
+        /// are taken out of the list, the others stay in it. releasedConnectionPoint is the
+        /// provider's record of the connection point it has already released, null at first.
+        /// </summary>
+        internal static void Release(
+            object provider,
+            IConnectionPoint connectionPoint,
+            ArrayList sinks,
+            Func<object, int> cookieOf,
+            ref IConnectionPoint releasedConnectionPoint)
         {
             // Passed by ref so that Monitor.Enter records whether the lock was really taken; the
             // finally exits only a lock it holds.
@@ -39,17 +49,18 @@
                 {
                     return;
                 }
-                // Each cookie is the value the connection point needs to detach that sink. If
-                // Unadvise throws for one sink, the remaining sinks stay advised and the
-                // connection point is not released, because control jumps straight to the catch.
-                foreach (object sink in sinks)
+                // The loop runs over a copy, first sink to last, because detached sinks leave the
+                // list along the way. A sink that fails to detach stays in the list, where a
+                // later teardown can try it again, and does not hold up the sinks after it.
+                foreach (object sink in sinks.ToArray())
                 {
-                    connectionPoint.Unadvise(cookieOf(sink));
+                    if (TryUnadvise(connectionPoint, sink, cookieOf))
+                    {
+                        sinks.Remove(sink);
+                    }
                 }
-                // Decrements the runtime callable wrapper's reference count; once it reaches zero,
-                // further calls through m_ConnectionPoint throw InvalidComObjectException. The
-                // sinks list itself is left as it was.
-                Marshal.ReleaseComObject(connectionPoint);
+                // Reached whether or not every sink was detached.
+                ReleaseOnce(connectionPoint, ref releasedConnectionPoint);
             }
             catch (Exception)
             {
@@ -64,18 +75,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Detaches one sink and tells whether that worked. Reading the cookie is inside the try
+        /// as well, so an element of the wrong type counts as a failure of that element alone.
+        /// </summary>
+        private static bool TryUnadvise(IConnectionPoint connectionPoint, object sink, Func<object, int> cookieOf)
+        {
+            try
+            {
+                // The cookie is the value the connection point needs to detach that sink.
+                connectionPoint.Unadvise(cookieOf(sink));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point unless this provider has done so before. The wrapper may
+        /// be shared with other holders, so a second release could take away their reference.
+        /// </summary>
+        private static void ReleaseOnce(IConnectionPoint connectionPoint, ref IConnectionPoint releasedConnectionPoint)
+        {
+            if (object.ReferenceEquals(connectionPoint, releasedConnectionPoint))
+            {
+                return;
+            }
+            // Recorded first, so that a release that throws is not attempted again.
+            releasedConnectionPoint = connectionPoint;
+            // Decrements the runtime callable wrapper's reference count; once it reaches zero,
+            // further calls through m_ConnectionPoint throw InvalidComObjectException.
+            Marshal.ReleaseComObject(connectionPoint);
+        }
     }
 
     internal sealed partial class _IEwAppXEvents_EventProvider
     {
         /// <summary>
-        /// Unadvises every sink still attached and releases the connection point; Dispose calls it.
+        /// The connection point Finalize has already released, null before the first teardown.
+        /// Used only by EventProviderRelease, under this provider's lock.
+        /// </summary>
+        private IConnectionPoint m_ReleasedConnectionPoint;
+
+        /// <summary>
+        /// Tries to unadvise every sink still attached, then releases the connection point unless
+        /// an earlier call has done so; Dispose calls it.
         /// </summary>
         public void Finalize()
         {
             // The cast names the application-events sink helper type because m_aEventSinkHelpers
             // is untyped; m_dwCookie is the value used to unadvise that helper.
-            EventProviderRelease.Release(this, this.m_ConnectionPoint, this.m_aEventSinkHelpers, sink => ((_IEwAppXEvents_SinkHelper)sink).m_dwCookie);
+            EventProviderRelease.Release(
+                this,
+                this.m_ConnectionPoint,
+                this.m_aEventSinkHelpers,
+                sink => ((_IEwAppXEvents_SinkHelper)sink).m_dwCookie,
+                ref this.m_ReleasedConnectionPoint);
         }
 
         /// <summary>
@@ -222,13 +280,25 @@
     internal sealed partial class _IEwManagerDialogXEvents_EventProvider
     {
         /// <summary>
-        /// Unadvises every sink still attached and releases the connection point; Dispose calls it.
+        /// The connection point Finalize has already released, null before the first teardown.
+        /// Used only by EventProviderRelease, under this provider's lock.
+        /// </summary>
+        private IConnectionPoint m_ReleasedConnectionPoint;
+
+        /// <summary>
+        /// Tries to unadvise every sink still attached, then releases the connection point unless
+        /// an earlier call has done so; Dispose calls it.
         /// </summary>
         public void Finalize()
         {
             // Same teardown as the application provider, with the manager-dialog sink helper type
             // supplying the cookie.
-            EventProviderRelease.Release(this, this.m_ConnectionPoint, this.m_aEventSinkHelpers, sink => ((_IEwManagerDialogXEvents_SinkHelper)sink).m_dwCookie);
+            EventProviderRelease.Release(
+                this,
+                this.m_ConnectionPoint,
+                this.m_aEventSinkHelpers,
+                sink => ((_IEwManagerDialogXEvents_SinkHelper)sink).m_dwCookie,
+                ref this.m_ReleasedConnectionPoint);
         }
 
         /// <summary>
@@ -280,13 +350,25 @@
     internal sealed partial class _IEwRibbonComboBoxControlXEvents_EventProvider
     {
         /// <summary>
-        /// Unadvises every sink still attached and releases the connection point; Dispose calls it.
+        /// The connection point Finalize has already released, null before the first teardown.
+        /// Used only by EventProviderRelease, under this provider's lock.
+        /// </summary>
+        private IConnectionPoint m_ReleasedConnectionPoint;
+
+        /// <summary>
+        /// Tries to unadvise every sink still attached, then releases the connection point unless
+        /// an earlier call has done so; Dispose calls it.
         /// </summary>
         public void Finalize()
         {
-            // Reads cookies from the combo box sink helper type; any other element type in the
-            // list throws and ends teardown early through the catch in Release.
-            EventProviderRelease.Release(this, this.m_ConnectionPoint, this.m_aEventSinkHelpers, sink => ((_IEwRibbonComboBoxControlXEvents_SinkHelper)sink).m_dwCookie);
+            // Reads cookies from the combo box sink helper type; for any other element type the
+            // cast throws, and Release leaves that element in the list and goes on to the next.
+            EventProviderRelease.Release(
+                this,
+                this.m_ConnectionPoint,
+                this.m_aEventSinkHelpers,
+                sink => ((_IEwRibbonComboBoxControlXEvents_SinkHelper)sink).m_dwCookie,
+                ref this.m_ReleasedConnectionPoint);
         }
 
         /// <summary>
@@ -316,26 +398,50 @@
     internal sealed partial class _IEwSelectorDialogXEvents_EventProvider
     {
         /// <summary>
-        /// Unadvises every sink still attached and releases the connection point; Dispose calls it.
+        /// The connection point Finalize has already released, null before the first teardown.
+        /// Used only by EventProviderRelease, under this provider's lock.
+        /// </summary>
+        private IConnectionPoint m_ReleasedConnectionPoint;
+
+        /// <summary>
+        /// Tries to unadvise every sink still attached, then releases the connection point unless
+        /// an earlier call has done so; Dispose calls it.
         /// </summary>
         public void Finalize()
         {
             // Selector-dialog variant: cookies come from _IEwSelectorDialogXEvents_SinkHelper, so
             // that helper's m_dwCookie has to hold the value Advise returned for Unadvise to
             // detach it.
-            EventProviderRelease.Release(this, this.m_ConnectionPoint, this.m_aEventSinkHelpers, sink => ((_IEwSelectorDialogXEvents_SinkHelper)sink).m_dwCookie);
+            EventProviderRelease.Release(
+                this,
+                this.m_ConnectionPoint,
+                this.m_aEventSinkHelpers,
+                sink => ((_IEwSelectorDialogXEvents_SinkHelper)sink).m_dwCookie,
+                ref this.m_ReleasedConnectionPoint);
         }
     }
     internal sealed partial class _IEwNotificationDialogXEvents_EventProvider
     {
         /// <summary>
-        /// Unadvises every sink still attached and releases the connection point; Dispose calls it.
+        /// The connection point Finalize has already released, null before the first teardown.
+        /// Used only by EventProviderRelease, under this provider's lock.
+        /// </summary>
+        private IConnectionPoint m_ReleasedConnectionPoint;
+
+        /// <summary>
+        /// Tries to unadvise every sink still attached, then releases the connection point unless
+        /// an earlier call has done so; Dispose calls it.
         /// </summary>
         public void Finalize()
         {
             // Notification-dialog variant of the same teardown, casting each sink to
             // _IEwNotificationDialogXEvents_SinkHelper to get its cookie.
-            EventProviderRelease.Release(this, this.m_ConnectionPoint, this.m_aEventSinkHelpers, sink => ((_IEwNotificationDialogXEvents_SinkHelper)sink).m_dwCookie);
+            EventProviderRelease.Release(
+                this,
+                this.m_ConnectionPoint,
+                this.m_aEventSinkHelpers,
+                sink => ((_IEwNotificationDialogXEvents_SinkHelper)sink).m_dwCookie,
+                ref this.m_ReleasedConnectionPoint);
         }
     }
 }
